ExecuteData and ExecuteScalar each repeat the same steps: create a connection, open it, build the command, and dispose both. Any change to how a short-lived command runs has to be made twice, and the two copies can drift apart. The results and cleanup should stay exactly as they are.

Both methods run the same sequence. They open a connection from CreateConnection inside a using block, build a DbCommand from CreateCommand inside a nested using, do their work, and let the usings close everything before returning. Only the middle step differs. ExecuteData reads with ExecuteReader and loads a DataTable, passing null values. ExecuteScalar calls ExecuteScalar and maps null to DBNull.Value. The duplicated part is exactly what the header promises: these two close their connection before returning. It should live in one place.

I will add a private generic helper, Execute<T>. It takes the sql, the values and a Func<DbCommand, T>. It owns the connection and command lifetimes and returns whatever the delegate produces. ExecuteData and ExecuteScalar then shrink to one call each. ExecuteReader does not fit this shape, because it hands its connection to the reader through CommandBehavior.CloseConnection and must not dispose it on success. So I leave it as it is rather than bend the helper with a flag. Func comes from System, which is already imported, so no new using is needed.

The order of disposal stays the same. In ExecuteData the reader's using sits inside the lambda, so the reader closes first, then the command, then the connection. That is the nesting it has today. dt.Load still reads every row while the reader is open, so the returned table stays usable after the connection closes. I reword the comment there, because it no longer sits under the using blocks that close the connection. ExecuteData still passes null values, and CreateCommand's loop already treats null as "no parameters". The type parameter is inferred from each lambda: DataTable in one case, object in the other. The public signatures do not change, and callers that run schema scripts through ExecuteScalar are unaffected.

Example: ExecuteScalar("SELECT name FROM t WHERE id={0}", 5) sends "SELECT name FROM t WHERE id=@p0" with @p0 = 5. It returns the name, or DBNull.Value when no row matches, both before and after. ExecuteData("SELECT 1") returns a one-row, one-column DataTable both ways. A test should pin down that a no-row scalar query still yields DBNull.Value, and that the table from ExecuteData is readable after the call returns.

@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// Opens a connection, hands the command built from sql and values to run, and closes both
+        /// before returning run's result.
+        /// </summary>
+        private T Execute<T>(string sql, object[] values, Func<DbCommand, T> run)
+        {
+            using (DbConnection conn = CreateConnection())
+            {
+                conn.Open();
+                using (DbCommand cmd = CreateCommand(conn, sql, values))
+                {
+                    return run(cmd);
+                }
+            }
+        }
+
+        /// <summary>
         /// {0}, {1}... in sql stand for values[0], values[1]... and are sent as parameters.
         /// </summary>
         private DbCommand CreateCommand(DbConnection conn, string sql, object[] values)
@@ -67,33 +83,24 @@
 
         public DataTable ExecuteData(string sql)
         {
-            using (DbConnection conn = CreateConnection())
+            return Execute(sql, null, cmd =>
             {
-                conn.Open();
-                using (DbCommand cmd = CreateCommand(conn, sql, null))
                 using (DbDataReader dr = cmd.ExecuteReader())
                 {
                     DataTable dt = new DataTable();
-                    // Load reads every row before the using blocks close the reader and
-                    // connection, so the table stays usable after return.
+                    // Load reads every row before the reader and connection close, so the table
+                    // stays usable after return.
                     dt.Load(dr);
                     return dt;
                 }
-            }
+            });
         }
 
         public object ExecuteScalar(string sql, params object[] values)
         {
-            using (DbConnection conn = CreateConnection())
-            {
-                conn.Open();
-                using (DbCommand cmd = CreateCommand(conn, sql, values))
-                {
-                    // A query with no rows gives null; mapping it to DBNull.Value lets callers
-                    // treat no row and a NULL column alike, as the Utils getters do.
-                    return cmd.ExecuteScalar() ?? DBNull.Value;
-                }
-            }
+            // A query with no rows gives null; mapping it to DBNull.Value lets callers treat no
+            // row and a NULL column alike, as the Utils getters do.
+            return Execute(sql, values, cmd => cmd.ExecuteScalar() ?? DBNull.Value);
         }
 
         /// <summary>
